The numeric CSV round-trip test only checks that doubles read back equal. If the helper writes decimals in the current culture, such as "0,25" on a machine that uses a decimal comma, the test still passes, yet the file no longer reads on other machines. The test should pin the exact decimal text so that this mistake is caught.

The double half of NumericCsvRoundTripWithAnyDelimiter saves `wide` with ';' and then compares what `NumericCsvHelper.LoadPlain<double>` returns against the same array. Save and load both run under one thread culture. A helper that formats and parses with the current culture is therefore self-consistent, and the assertion cannot tell it from one that writes portable text. The text itself is only checked for the int table, whose first line "0;3;4" holds no decimal mark at all. The one case where a culture-bound writer would differ goes unchecked.

I want the test to force a culture whose decimal mark is a comma, then assert the exact lines as well as the round trip. I build that culture by cloning `CultureInfo.InvariantCulture` and setting only `NumberDecimalSeparator` to ",". I prefer this to a named culture such as de-DE, which may be missing on hosts running in invariant globalization mode. It also changes nothing except the one property the test is about. I restore the previous `CultureInfo.CurrentCulture` in a finally block so the other tests in the class are unaffected. I move the file deletion into that same finally block, which keeps the temp file from being left behind when an assertion inside the try block fails.

For the expected text I follow the convention the ARFF test already states: whole doubles print without a decimal part. So `{0.25, 1.5}` must appear as "0.25;1.5" and `{5000000000.0, -2.75}` as "5000000000;-2.75". Under the present lines, a culture-bound writer on a comma machine would produce "0,25;1,5" and read it back as 0.25 and 1.5, and the test would pass. Under the new lines the same writer produces "0,25;1,5" in the forced culture, and the line comparison fails. The existing round-trip assertion stays as well, so parsing still has to recover the exact values, including the negative and the value beyond the int range.

One other change is a `System.Globalization` import for `CultureInfo`. I also extend the comment above `wide` to say why the decimal mark matters, so it describes what the test now checks.

@@ -3,6 +3,7 @@
  * the exact text and reads it back. Malformed input is checked against the error it raises.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -54,11 +55,24 @@
             Assert.Equal(Rows, NumericCsvHelper.LoadPlain<int>(path, ';'));
 
             // Fractions, a negative, and a value beyond the int range must all survive the text
-            // round trip unchanged.
+            // round trip unchanged, written with a point as the decimal mark even where the
+            // current culture uses a comma; otherwise the file only reads back on like machines.
             var wide = new[] { new[] { 0.25, 1.5 }, new[] { 5000000000.0, -2.75 } };
-            NumericCsvHelper.SavePlain(path, wide, ';');
-            Assert.Equal(wide, NumericCsvHelper.LoadPlain<double>(path, ';'));
-            File.Delete(path);
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                comma.NumberFormat.NumberDecimalSeparator = ",";
+                CultureInfo.CurrentCulture = comma;
+                NumericCsvHelper.SavePlain(path, wide, ';');
+                Assert.Equal(new[] { "0.25;1.5", "5000000000;-2.75" }, File.ReadAllLines(path));
+                Assert.Equal(wide, NumericCsvHelper.LoadPlain<double>(path, ';'));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                File.Delete(path);
+            }
         }
 
         [Fact]
